Removing one year from staff contracts can leave a contract expiring the day before the in-game date when a 29 February is involved. A contract should lose a year only if its new expiry is not before the in-game date; otherwise it should stay unchanged, so the button never expires anyone.

btnRemoveOneYear_Click first checks that ContractExpiryDate is later than the in-game date d. It then turns the remaining ticks into a DateTime counted from 1 January of year 1 and removes a year if that date has reached year 2. Year 1 is not a leap year, so the test really asks whether at least 365 days remain. AddYears(-1), however, moves the expiry back by a calendar year, which can be 366 days. The check and the change therefore measure different things.

Take an in-game date of 1 February 2012 and an expiry of 31 January 2013. Exactly 365 days remain, so the present check passes and the expiry becomes 31 January 2012, one day before the in-game date. With the new check, that shortened date is earlier than d and the contract keeps 31 January 2013. An expiry of 1 February 2013 still becomes 1 February 2012 under both versions, because landing exactly on the in-game date remains allowed.

I compute the shortened expiry once, compare it with d and assign that same value. Raising the threshold to 366 days would be wrong in ordinary years, where a contract with exactly 365 days left can lose a year and end on the in-game date. Comparing the expiry with d.AddYears(1) is also unsafe: from 29 February 2012 that gives 28 February 2013, yet an expiry on that day would shorten to 28 February 2012, before d.

I keep the outer comparison, so contracts that have already expired are still skipped and AddYears(-1) is not called on a very early date. The summary comment mentions 365 days, so it has to change too. A test should pin both February 2013 boundary cases, plus an expiry of 29 February 2012 seen from 1 March 2011: it becomes 28 February 2011 today and should stay as it is.

@@ -872,8 +872,8 @@
         }
 
         /// <summary>
-        /// Takes a year off a contract only when the expiry lies after the in-game date and at
-        /// least 365 days remain.
+        /// Takes a year off a contract only when the expiry lies after the in-game date and the
+        /// shortened expiry would not fall before that date. Other contracts are left unchanged.
         /// </summary>
         private void btnRemoveOneYear_Click(object sender, RoutedEventArgs e)
         {
@@ -887,14 +887,14 @@
                         DateTime d = Global.IngameDate;
                         if (tmp.Contract.ContractExpiryDate > d)
                         {
-                            // The remaining time is turned into a DateTime counted from 1 January
-                            // of year 1, so Year is 1 until 365 days have passed. Example: 516
-                            // days left gives a date in year 2, so a year is removed; 200 days
-                            // left gives year 1, so the contract is unchanged.
-                            d = new DateTime(tmp.Contract.ContractExpiryDate.Ticks - d.Ticks);
-                            if(d.Year-1>0)
+                            // The shortened date itself is compared, not a count of days, because
+                            // a calendar year can have 366 days. Example: on 1 February 2012 an
+                            // expiry of 1 February 2013 becomes 1 February 2012, while 31 January
+                            // 2013 is unchanged, although 365 days remain.
+                            DateTime shortened = tmp.Contract.ContractExpiryDate.AddYears(-1);
+                            if (shortened >= d)
                             {
-                                tmp.Contract.ContractExpiryDate = tmp.Contract.ContractExpiryDate.AddYears(-1);
+                                tmp.Contract.ContractExpiryDate = shortened;
                             }
                         }
                     }
